The frame tests cover only the sample message, whose data length fits in one byte. Nothing shows that the upper bytes of the length field are written and read as little-endian. The failure cases are two hand-picked truncations, so a stream that ends inside the port or flag bytes is never tried. Reading a second frame never checks that flags left over from the first are cleared. The wrapping MessageMessage is never sent over a stream itself. The tests should cover these frame boundaries so that a change to the framing code cannot slip through.

The fixture pins the frame layout with one sample: port 5, data 1,2,3, with myError set. The traced bytes 3,0,0,0,5,1,1,1,2,3 only show the low byte of the length field. If the writer put only the low byte of the length in place, or only stored a byte count, this test could not tell. Any data under 256 bytes gives the length in the first byte and zeros after it. I want a frame whose length needs two bytes.

I take 300 bytes of data. 300 is 0x012C, so the length field has to read 44,1,0,0. I use port 200 so the port byte is above 127 and the frame also shows the port going through as an unsigned byte. The data counts up from 0 and wraps at 256. If the reader started the data one byte early or late, the data read back would differ. I can state the whole frame length without knowing the flag bytes: four length bytes, one port byte, two flag bytes, then the data, so 7 + 300. The test checks the first five bytes and the 300-byte tail exactly and leaves the two flag bytes alone. I do not want to assume which flag goes into which byte, or their values for a message built without myError. Reading the frame back through TrickleStream means all 300 data bytes arrive one byte per read, so the reader has to loop many times to fill the data.

Cutting bytes out of a frame shows up in three places, so I add a small slice helper that copies a range out of an array. I also add a frameOf helper that writes a message to a fresh MemoryStream, asserts that the write succeeded and returns the bytes. FrameIsLengthPortFlagsThenData keeps its own inline stream because it also compares buffered and unbuffered output, so I leave it as it is.

In ReadsOneFrameAcrossPartialReads the second frame comes from new Message(7, new byte[] { 9 }) and is read into the same lRead object that just got myError true from the first frame. The test checks the port and data but not the flag. A reader that only set flags when their byte was nonzero would pass while reporting an error on a message that never had one. I add Assert.IsFalse(lRead.myError) after the second read. This relies on a freshly built Message having myError false, which is almost certainly the default, since the sample has to set it on purpose. Both frames are then used up, so one more read on the same stream should give false. A clean end of stream carries no frame. This holds with the partial reads too, since TrickleStream returns 0 at the end like any stream.

StreamEndingEarlyOrFailingGivesFalse tries two cuts: one that ends in the data, and { 3, 0 }, which ends inside the length field. A cut after the port byte, or between the two flag bytes, is never tried. I replace the guesswork with a loop over every prefix of the sample frame, from zero bytes up to one short of the full ten. Each prefix has to give false through a plain MemoryStream and through TrickleStream. A message text carries the cut position, so a failure names the offset. The full frame still has to give true. That keeps the loop honest: if readFromStream returned false for everything, the loop alone would pass.

Take two values. For a cut of 5 the bytes are 3,0,0,0,5. The length and port are whole but the flag bytes are missing, and no existing case reaches that point. For a cut of 6 only one flag byte is present. Today nothing runs either input. After the change both must return false, one byte at a time or in one read. The two existing hand-written cases stay as they are, since the task is to add checks, not to loosen any.

The same test checks that writing to a closed stream gives false, but only for the unbuffered writeToStream. The buffered overload, writeToStream(stream, true), is shown to give the same bytes as the plain one on a good stream. On a closed stream it is untested. A buffered writer probably builds the frame in memory first and copies it out at the end. That last copy is where a closed stream throws, and it has to be turned into false the same way. I add the buffered call on the same closed stream.

MessageMessageWrapsAndUnwrapsAWholeFrame checks that the wrapper's data is the ten-byte inner frame and that unwrapping rebuilds port, flag and data. A MessageMessage exists to be sent, yet the test never writes one. I write lWrapped with frameOf. Its frame has to be 7 + 10 = 17 bytes, starting 10,0,0,0,12. I read it back into a plain Message through TrickleStream and expect port 12 and a data buffer equal to lWrapped.myDataBuffer. Wrapping followed by framing then gives a stream that a plain reader can take apart. This uses writeToStream on the wrapper, which it probably has by deriving from Message, just as it has myPort and myDataBuffer.

I considered setting myLastMessage to false and asserting exact flag bytes. The file only ever reads that field, though, and the mapping of flags to bytes is not pinned anywhere, so that would mean guessing at the implementation rather than testing the documented format. The checks I chose only assert what follows from the layout in the header comment, plus the flag values the round trip can see. Nesting a MessageMessage inside another is left out for the same reason: how the unwrapping constructor accepts a plain Message is not settled in this file.

The header comment says that a truncated or closed stream gives false. After the change it should also say that every cut point is tried and that lengths wider than one byte are covered. I also mention that the wrapping frame itself round-trips. Existing assertions stay as they are. The new helpers are private statics in the fixture, and System.Array.Copy is written fully qualified, like the existing System.Math.Min, so no new using line is needed.

@@ -1,8 +1,10 @@
 /*
  * Pins down the Message wire frame: a 4-byte little-endian data length, a port byte, two flag
  * bytes, then the data. Frames are written with writeToStream and read back with readFromStream,
- * including over a stream that yields one byte per read. A truncated or closed stream gives false,
- * and MessageMessage carries a whole frame as its data and rebuilds the inner Message from it.
+ * including over a stream that yields one byte per read and with a length that needs more than
+ * its low byte. A stream cut short at any point inside a frame, or a closed stream, gives false,
+ * and MessageMessage carries a whole frame as its data and rebuilds the inner Message from it;
+ * the wrapping frame itself travels like any other.
  */
 using System.IO;
 using NUnit.Framework;
@@ -21,6 +23,26 @@
             Message lMessage = new Message(5, new byte[] { 1, 2, 3 });
             lMessage.myError = true;
             return lMessage;
+        }
+
+        /// <summary>
+        /// Writes aMessage to a fresh stream and returns the bytes of its frame.
+        /// </summary>
+        static byte[] frameOf(Message aMessage)
+        {
+            MemoryStream lStream = new MemoryStream();
+            Assert.IsTrue(aMessage.writeToStream(lStream));
+            return lStream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies aCount bytes of aBytes starting at aOffset.
+        /// </summary>
+        static byte[] slice(byte[] aBytes, int aOffset, int aCount)
+        {
+            byte[] lPart = new byte[aCount];
+            System.Array.Copy(aBytes, aOffset, lPart, 0, aCount);
+            return lPart;
         }
 
         /// A stream that hands out one byte a read, as a slow socket may.
@@ -50,6 +72,28 @@
         }
 
         [Test]
+        public void LengthAboveOneByteAndHighPortRoundTrip()
+        {
+            // Counting bytes wrap at 256, so data read from the wrong offset shows.
+            byte[] lData = new byte[300];
+            for (int i = 0; i < lData.Length; i++)
+            {
+                lData[i] = (byte)i;
+            }
+            byte[] lFrame = frameOf(new Message(200, lData));
+            // 300 is 0x012C, so the length field reads 44,1,0,0; 200 is the port byte. The two
+            // flag bytes sit between the header and the data and are not pinned here.
+            Assert.AreEqual(7 + 300, lFrame.Length);
+            Assert.AreEqual(new byte[] { 44, 1, 0, 0, 200 }, slice(lFrame, 0, 5));
+            Assert.AreEqual(lData, slice(lFrame, 7, 300));
+
+            Message lRead = new Message();
+            Assert.IsTrue(lRead.readFromStream(new TrickleStream(lFrame)));
+            Assert.AreEqual(200, lRead.myPort);
+            Assert.AreEqual(lData, lRead.myDataBuffer);
+        }
+
+        [Test]
         public void ReadsOneFrameAcrossPartialReads()
         {
             MemoryStream lStream = new MemoryStream();
@@ -70,6 +114,11 @@
             Assert.IsTrue(lRead.readFromStream(lTrickle));
             Assert.AreEqual(7, lRead.myPort);
             Assert.AreEqual(new byte[] { 9 }, lRead.myDataBuffer);
+            // The second frame was built without myError, so reading it must clear the flag left
+            // by the first frame rather than keep it.
+            Assert.IsFalse(lRead.myError);
+            // Both frames are used up; a clean end of stream reads as no frame.
+            Assert.IsFalse(lRead.readFromStream(lTrickle));
         }
 
         [Test]
@@ -79,9 +128,20 @@
             // inside the length field.
             Assert.IsFalse(new Message().readFromStream(new MemoryStream(new byte[] { 3, 0, 0, 0, 5, 0, 1, 1, 2 })));
             Assert.IsFalse(new Message().readFromStream(new MemoryStream(new byte[] { 3, 0 })));
+            // Cutting the sample frame at every point, from an empty stream to one byte short of
+            // the data, including inside the port and flag bytes, must never yield a message.
+            byte[] lFrame = frameOf(message());
+            for (int lCut = 0; lCut < lFrame.Length; lCut++)
+            {
+                byte[] lPart = slice(lFrame, 0, lCut);
+                Assert.IsFalse(new Message().readFromStream(new MemoryStream(lPart)), "cut at " + lCut);
+                Assert.IsFalse(new Message().readFromStream(new TrickleStream(lPart)), "trickled cut at " + lCut);
+            }
+            Assert.IsTrue(new Message().readFromStream(new MemoryStream(lFrame)));
             MemoryStream lClosed = new MemoryStream();
             lClosed.Close();
             Assert.IsFalse(message().writeToStream(lClosed));
+            Assert.IsFalse(message().writeToStream(lClosed, true));
         }
 
         [Test]
@@ -96,6 +156,16 @@
             Assert.AreEqual(5, lInner.myPort);
             Assert.IsTrue(lInner.myError);
             Assert.AreEqual(new byte[] { 1, 2, 3 }, lInner.myDataBuffer);
+
+            // The wrapping message travels like any other: its frame puts the 10-byte inner
+            // frame behind its own header, and reading it gives port 12 with that frame as data.
+            byte[] lOuter = frameOf(lWrapped);
+            Assert.AreEqual(7 + 10, lOuter.Length);
+            Assert.AreEqual(new byte[] { 10, 0, 0, 0, 12 }, slice(lOuter, 0, 5));
+            Message lRead = new Message();
+            Assert.IsTrue(lRead.readFromStream(new TrickleStream(lOuter)));
+            Assert.AreEqual(12, lRead.myPort);
+            Assert.AreEqual(lWrapped.myDataBuffer, lRead.myDataBuffer);
         }
     }
 }
